A TextBox restricted by AllowedNumberType refuses the first key of many valid numbers. With "int" or "long", a minus sign typed into an empty box is cancelled, so -5 cannot be typed from left to right; with "float" or "double", neither a leading decimal separator nor an exponent such as 1e-3 can be typed. Typing should allow text that is still on its way to a number of the chosen type, and keep refusing everything else. Pasting stays as strict as today. If the box loses keyboard focus with such text unfinished, cut it back to the number before it, or clear it.

The preview handler for typed text builds the string the box would contain after the keystroke and marks the event handled when HasInvalid objects to it. For a number type the stored check is a plain TryParse, as the "int" case shows, and "long", "float" and "double" probably do the same with their own types. So every intermediate state of the text has to be a finished number, not only the last one.

That is the cause. Numbers are typed one character at a time, and several perfectly good numbers pass through a state that is not a number. A lone sign is the commonest. For the floating types there is also a lone decimal separator, a sign followed by a separator, a mantissa followed by "e", and a mantissa followed by "e-".

Take an empty box with "int" and a user who wants -5. The minus key gives the candidate "-", int.TryParse returns false, Handled becomes true and the key does nothing. The user gets there only by typing 5, moving the caret to the front and typing the minus, because "-5" parses. Nothing about the setting says that negative numbers are forbidden, so this is an accident of the order in which the keys arrive.

I need a notion of unfinished text beside the notion of valid text. One option is a regular expression per number type that describes every legal prefix. I don't like it: the parse uses the current culture, so signs and separators would have to be read from the culture and escaped, and the expression would be a second definition of a number that can drift away from TryParse.

The parser itself can answer the question. If the text is not a number, but the same text with one digit after it is, then the user is one digit away and the keystroke should go through. IsUnfinishedNumber does exactly that by calling the chosen check on input + "1". It works for all four types without a table, and it follows the culture because the check does.

With the new lines the "int" example runs like this: "-" fails the check, "-1" passes it, so the minus is let through; then "5" gives "-5", which passes on its own. For "double", typing 1.5e-3 under a culture with a point as separator is stopped today at "1.5e". Under the new lines "1.5e" is tried as "1.5e1" and "1.5e-" as "1.5e-1", both parse, and the final "1.5e-3" is an ordinary number.

The relaxation has to stay narrow. In an "int" box "1." becomes "1.1", which int.TryParse rejects, so the point is still refused. "12-" becomes "12-1" and is refused too, as is a letter. Blank text needs its own guard, since an empty string followed by "1" would parse; IsUnfinishedNumber answers false for empty or white-space input, so such candidates are judged by the ordinary check alone, as they are now.

Only typing should get this leniency. Pasted text arrives in one piece, and a paste that leaves the box at "-" is not on its way anywhere. That is why I don't fold the new condition into the number check itself, which would be the shortest route: the paste handler probably shares HasInvalid with the typing handler and would loosen with it. Instead the unfinished checks live in their own dictionary, and of the typing and paste handlers only the typing handler consults them, through HasInvalidWhileTyping.

The dictionary is keyed by the same validation name as the existing one. This matters when a box carries both a pattern and a number type. An unfinished number excuses only the number check; the pattern has no entry of its own there and must still accept the candidate. A box with "int" and the pattern "^[0-9]*$" therefore keeps refusing the minus sign, which is the right way to ask for non-negative input.

Letting "-" into the box raises a follow-up question: what if the user stops there? Deleting the 5 from "-5" can probably already leave that text behind, but typing would now make it easy. A bound integer property would then most likely fail to convert it. So I want the box tidied when the user leaves it: characters are dropped from the end until the check accepts the text or nothing is left. "1.5e-" goes through "1.5e" to "1.5", "-" goes to empty, and "-." goes to empty as well.

I hook this to PreviewLostKeyboardFocus rather than LostFocus, because it runs before the focus change completes, and a binding that updates its source on lost focus should then read the cleaned text. The handler must not set Handled, since that would cancel the focus change. It writes through SetCurrentValue so that a binding on Text survives, and puts the caret at the end because replacing the text would otherwise move it to the start. It touches the box only when the text really is unfinished, so text that is already a number, or that is plainly not one, is left alone.

The new handler has to follow the life of the other two: attached where they are attached, detached where they are detached, from the same stored delegate. Clearing a property must drop its unfinished check together with its ordinary one, otherwise a box whose number type was removed while its pattern stayed would still have its text tested as an unfinished number on focus loss. When the type changes from "int" to "double", both entries are overwritten under the same name, so they always agree. The extra parameter on SetSuppressionSetting is optional, and a caller that passes nothing, as the pattern property should, gets no leniency.

There is one limit I accept. The probe asks whether one more digit at the end completes the text, so an incomplete number in the middle of other characters is still judged as a whole. That seems right: if there are characters after the caret, they are part of the candidate, and text that no digit at its end can rescue is not something the user is plainly about to finish.

Tests should pin the typed sequences first: "-" then "5" with "int" and "long", the separator then a digit with "float" and "double" under a point culture and a comma culture, and 1e-3 key by key with "double". They should also check that "1." with "int" and "12-" with any type stay refused, that pasting "-" into an empty number box is still cancelled, and that a digits-only pattern still blocks the sign. For focus loss, "1.5e-" should end as "1.5" and "-" as empty, while "12" stays as it is and the focus change itself goes ahead.

@@ -1,10 +1,12 @@
 /*
  * Lets XAML restrict what a TextBox accepts through two attached properties, one holding a regular
  * expression and one naming a number type. Setting either property stores a named check for that
- * TextBox in a static table. The first check attaches one pair of preview handlers, and clearing
- * the last check detaches them. The handlers build the text that typing would produce, or take the
- * pasted text, and cancel the input unless every stored check accepts it. The file also holds a
- * range attribute whose error text names the bound that was crossed.
+ * TextBox in a static table. The first check attaches one set of preview handlers, and clearing
+ * the last check detaches them. The handlers build the text that typing or pasting would produce
+ * and cancel the input unless every stored check accepts it. While typing, a number check also lets
+ * through text that one more digit would turn into a number, such as "-". Text still unfinished
+ * when the TextBox loses the keyboard focus is cut back to the number before it, or to nothing.
+ * The file also holds a range attribute whose error text names the bound that was crossed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
                     validationMethod = (string input) =>
                     {
                         // TryParse uses the current culture and fails on an empty string, so with
-                        // "int" the text "12" passes while "1.5" and "" are rejected.
+                        // "int" the text "12" passes while "1.5", "-" and "" are rejected. The
+                        // typing of "-5" relies on the unfinished check set up below.
                         return int.TryParse(input, out int result);
                     };
                     break;
@@ -118,14 +121,39 @@
                 }
                 return;
             }
-            SetSuppressionSetting((string)e.NewValue, (string)e.OldValue, "AllowedNumberType", validationMethod, (TextBox)obj);
+
+            // Reuses the check chosen above, so both always follow the same number type.
+            Func<string, bool> unfinishedMethod = (string input) =>
+            {
+                return IsUnfinishedNumber(input, validationMethod);
+            };
+            SetSuppressionSetting((string)e.NewValue, (string)e.OldValue, "AllowedNumberType", validationMethod, (TextBox)obj, unfinishedMethod);
+        }
+
+        /// <summary>
+        /// True when the text is not a number yet but becomes one with a further digit at its end,
+        /// e.g. "-" for every type, and "." or "1e-" for the floating types.
+        /// </summary>
+        private static bool IsUnfinishedNumber(string input, Func<string, bool> isNumber)
+        {
+            // Blank text would pass with a digit after it, but nothing of a number is typed yet.
+            if (string.IsNullOrWhiteSpace(input) || isNumber(input))
+            {
+                return false;
+            }
+
+            // Asking the parser itself keeps the signs and separators of the current culture. With
+            // "int" the text "1." is tried as "1.1" and stays rejected.
+            return isNumber(input + "1");
         }
 
         /// <summary>
         /// Checks are keyed by validationName, so a TextBox holds at most one pattern check and one
-        /// number check, and both must pass.
-        /// </summary>
-        private static void SetSuppressionSetting(string newValue, string oldValue, string validationName, Func<string, bool> validationMethod, TextBox textBox)
+        /// number check, and both must pass. unfinishedMethod, if given, tells which text that fails
+        /// validationMethod may still be typed because it can be completed.
+        /// </summary>
+        private static void SetSuppressionSetting(string newValue, string oldValue, string validationName, Func<string, bool> validationMethod, TextBox textBox,
+            Func<string, bool> unfinishedMethod = null)
         {
             // Clearing a property removes only its own check; the handlers stay while the other
             // property still has one.
@@ -136,10 +164,12 @@
                     return;
                 }
                 textBoxiesMethods[textBox].ValidationDictionary.Remove(validationName);
+                textBoxiesMethods[textBox].UnfinishedDictionary.Remove(validationName);
                 if (textBoxiesMethods[textBox].ValidationDictionary.Count == 0)
                 {
                     textBox.RemoveHandler(UIElement.PreviewTextInputEvent, textBoxiesMethods[textBox].PreviewTextInputHandler);
                     textBox.RemoveHandler(CommandManager.PreviewExecutedEvent, textBoxiesMethods[textBox].PreviewExecutedInputHandler);
+                    textBox.RemoveHandler(UIElement.PreviewLostKeyboardFocusEvent, textBoxiesMethods[textBox].PreviewLostKeyboardFocusHandler);
                     textBoxiesMethods.Remove(textBox);
                 }
                 return;
@@ -152,10 +182,15 @@
                 textBoxiesMethods[textBox] = new CheckingMethods();
                 textBox.AddHandler(UIElement.PreviewTextInputEvent, textBoxiesMethods[textBox].PreviewTextInputHandler);
                 textBox.AddHandler(CommandManager.PreviewExecutedEvent, textBoxiesMethods[textBox].PreviewExecutedInputHandler);
+                textBox.AddHandler(UIElement.PreviewLostKeyboardFocusEvent, textBoxiesMethods[textBox].PreviewLostKeyboardFocusHandler);
             }
             // Assigning through the indexer replaces an earlier check of the same name instead of
             // adding a second one.
             textBoxiesMethods[textBox].ValidationDictionary[validationName] = validationMethod;
+            if (unfinishedMethod != null)
+            {
+                textBoxiesMethods[textBox].UnfinishedDictionary[validationName] = unfinishedMethod;
+            }
         }
     }
 
@@ -167,12 +202,20 @@
     {
         internal RoutedEventHandler PreviewTextInputHandler { get; private set; }
         internal RoutedEventHandler PreviewExecutedInputHandler { get; private set; }
+        internal RoutedEventHandler PreviewLostKeyboardFocusHandler { get; private set; }
         public Dictionary<string, Func<string, bool>> ValidationDictionary { get; set; } = new Dictionary<string, Func<string, bool>>();
+
+        /// <summary>
+        /// Uses the names of ValidationDictionary. An entry returns true for text that its check
+        /// rejects but that further typing can complete; a check without an entry has no such text.
+        /// </summary>
+        public Dictionary<string, Func<string, bool>> UnfinishedDictionary { get; set; } = new Dictionary<string, Func<string, bool>>();
 
         public CheckingMethods()
         {
             PreviewTextInputHandler = new RoutedEventHandler(OnPreviewTextInput);
             PreviewExecutedInputHandler = new RoutedEventHandler(OnPreviewExecuted);
+            PreviewLostKeyboardFocusHandler = new RoutedEventHandler(OnPreviewLostKeyboardFocus);
         }
 
         private bool HasInvalid(string text)
@@ -192,7 +235,52 @@
 
             // Setting Handled during the preview cancels the keystroke and leaves the text
             // unchanged.
-            e.Handled = HasInvalid(input);
+            e.Handled = HasInvalidWhileTyping(input);
+        }
+
+        private bool HasInvalidWhileTyping(string text)
+        {
+            // Each check may be excused only by its own unfinished entry, so a pattern that forbids
+            // "-" still blocks it next to a number check.
+            return !ValidationDictionary.All(pair => pair.Value(text) || IsUnfinished(pair.Key, text));
+        }
+
+        private bool IsUnfinished(string validationName, string text)
+        {
+            return UnfinishedDictionary.TryGetValue(validationName, out Func<string, bool> unfinished) && unfinished(text);
+        }
+
+        /// <summary>
+        /// Drops characters from the end of unfinished text until its check accepts the rest, e.g.
+        /// "1e-" becomes "1" and "-" becomes empty. Any other text is returned as it is.
+        /// </summary>
+        private string RemoveUnfinishedPart(string text)
+        {
+            foreach (string validationName in UnfinishedDictionary.Keys)
+            {
+                if (!IsUnfinished(validationName, text))
+                {
+                    continue;
+                }
+                while (text.Length > 0 && !ValidationDictionary[validationName](text))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            return text;
+        }
+
+        private void OnPreviewLostKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            // Handled is left alone here, because setting it would cancel the focus change.
+            var tbx = sender as TextBox;
+            string finished = RemoveUnfinishedPart(tbx.Text);
+            if (finished != tbx.Text)
+            {
+                // SetCurrentValue keeps a binding on Text in place.
+                tbx.SetCurrentValue(TextBox.TextProperty, finished);
+                tbx.CaretIndex = tbx.Text.Length;
+            }
         }
 
         private void OnPreviewExecuted(object sender, RoutedEventArgs e)
